When the collected heroes of the book are first opened, a row is built for every hero picture at once, however many there are. As the roster grows, that makes the first opening heavier, even for a player who only looks at the top rows. I would like the page to be able to offer a button that brings in the next rows on request, with the number of rows per press adjustable in the inspector. The button should disappear once everything is shown. A book without such a button must keep showing all heroes straight away.

On the first opening, while m_HeroFourObjs is empty, the present code collects every picture id that has a hero and a book number, sorts them, and walks the whole array in steps of four. Each step creates a HeroFourObj, calls SetData on it and stores it in the list. Nothing limits that walk, so the cost of the first opening follows the size of the hero data and not what the player looks at. The ids are also local to that block, so nothing could continue the list later even if the walk stopped early.

What I want is a way to stop after some rows and carry on when asked. The list of rows already records how far the page has got: its count times four is the index of the next picture. So the only new state I need is the sorted id array, kept in a field. The row building moves into a method of its own that starts at that index, and both the first opening and the button call it. The position formula stays as it is, because it uses the absolute index, so later rows land below the earlier ones without any offset to track.

I considered spreading the creation over several frames with a coroutine. That would need no button, but it would still build every row for a player who never scrolls, and it raises the question of what happens when the window is closed or hidden halfway. Replacing the rows page by page would mean destroying or refilling HeroFourObj rows, and this code has no such step today. Appending fits what is already here: rows are created once, kept in the list, and not rebuilt while the list has entries.

The button is optional, and its presence is what switches the behaviour. With no button assigned, the end of the walk is the full array length and every row is made on opening, as now. That matters because existing prefabs have no such reference, and limiting them would leave heroes unreachable. The step size is a public int with a default of 10. A zero or negative value in the inspector would add nothing and leave a button that never finishes, so I treat anything below one as one row.

Take 50 pictures. Today the index runs from 0 to 48 and 13 rows appear at once. With a button and the default step, the first opening ends at index 40 and gives 10 rows, and the button stays because 40 is less than 50. One press resumes at index 40 with a position of -2000, ends at 50 and adds three rows, the last holding two pictures and two zeros. The count is then 13, and since 52 is not less than 50 the button is hidden. With exactly 40 pictures the first batch is complete and the button goes away at once; with none, no row is made and it is hidden too.

The slots of a row are still checked against the full array length and not against the batch end. The batch end is either a multiple of four or the array length, so a row is never cut short in the middle. Opening the page again leaves the rows already added in place, since the list is no longer empty. The back keys close this window through DestroyWnd, so a newly created book probably starts again from the first batch.

A test should pin down the 50, 40 and zero picture cases with a button, the same 50 without one, and a step of zero. It should also compare the ids and positions after all presses with those of the unlimited build, which must be equal. The button still has to be placed on the collected heroes page in the prefab, and whether the scrolling area picks up rows appended later has to be checked there. The class summary needs a few words on this as well, so that it does not suggest all rows are always present.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>The book: big titles, then little titles, then story data and the collected heroes; the back key steps back through those pages.
-/// The collected heroes (m_CollectionHeroBtn) are every hero picture of the book by its number, four to a HeroFourObj row.</summary>
+/// The collected heroes (m_CollectionHeroBtn) are every hero picture of the book by its number, four to a HeroFourObj row;
+/// with a m_CollectionMoreBtn the rows come a few at a time, without one all at once.</summary>
 public class VientianeBookWnd : GeneralWnd<VientianeBookWnd>
 {
     public GameObject m_BigTitle;
@@ -13,12 +14,21 @@
     public GameObject m_CollectionHero;
     public GameObject m_CollectionHeroBtn;
     public Transform m_CollectionHeroGrid;
+    /// <summary>Optional button on the collected heroes page that adds the next rows; hidden once all are there.</summary>
+    public GameObject m_CollectionMoreBtn;
+    /// <summary>Rows added at a time when there is a m_CollectionMoreBtn; at least one.</summary>
+    public int m_CollectionRowsPerStep = 10;
 
     private List<HeroFourObj> m_HeroFourObjs = new List<HeroFourObj>();
+    private uint[] m_CollectionPicIDs = new uint[0];
 
     void Start()
     {
         UIEventListener.Get(m_CollectionHeroBtn).onClick += OpenCollectionHero;
+        if (m_CollectionMoreBtn != null)
+        {
+            UIEventListener.Get(m_CollectionMoreBtn).onClick += ShowMoreHeroes;
+        }
         OpenBigTitleForBackKeys();
     }
 
@@ -40,18 +50,39 @@
         if (m_HeroFourObjs.Count == 0)
         {
             // Pictures with a hero and a book number; 0 leaves a slot of the last row empty.
-            uint[] picIDs = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList()
+            m_CollectionPicIDs = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetDataList()
                 .Where(g => g.uHeroNo != 0 && _GAMEDATA_<uint, _HERODATA_>.GetData(g.uHeroXID) != null)
                 .OrderBy(g => g.uHeroNo).ThenBy(g => g.id).Select(g => g.id).ToArray();
-            for (int i = 0; i < picIDs.Length; i += 4)
-            {
-                HeroFourObj row = HeroFourObj.Create(m_CollectionHeroGrid, new Vector3(0f, -(i / 4) * 200f, 0f), picIDs[i],
-                    i + 1 < picIDs.Length ? picIDs[i + 1] : 0, i + 2 < picIDs.Length ? picIDs[i + 2] : 0, i + 3 < picIDs.Length ? picIDs[i + 3] : 0);
-                row.SetData();
-                m_HeroFourObjs.Add(row);
-            }
+            AddHeroRows();
         }
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.VIENTIANEBOOK_WND, BackKeys.BackBtnType.COLLECTIONHERO_WND);
+    }
+
+    private void ShowMoreHeroes(GameObject go)
+    {
+        AddHeroRows();
+    }
+
+    /// <summary>Adds the next rows below those already there: one step of them with a more button, else all.</summary>
+    private void AddHeroRows()
+    {
+        uint[] picIDs = m_CollectionPicIDs;
+        int end = picIDs.Length;
+        if (m_CollectionMoreBtn != null)
+        {
+            end = Mathf.Min(end, (m_HeroFourObjs.Count + Mathf.Max(1, m_CollectionRowsPerStep)) * 4);
+        }
+        for (int i = m_HeroFourObjs.Count * 4; i < end; i += 4)
+        {
+            HeroFourObj row = HeroFourObj.Create(m_CollectionHeroGrid, new Vector3(0f, -(i / 4) * 200f, 0f), picIDs[i],
+                i + 1 < picIDs.Length ? picIDs[i + 1] : 0, i + 2 < picIDs.Length ? picIDs[i + 2] : 0, i + 3 < picIDs.Length ? picIDs[i + 3] : 0);
+            row.SetData();
+            m_HeroFourObjs.Add(row);
+        }
+        if (m_CollectionMoreBtn != null)
+        {
+            m_CollectionMoreBtn.SetActive(m_HeroFourObjs.Count * 4 < picIDs.Length);
+        }
     }
 
     private void ShowPage(GameObject page)
